When a texture cannot be used, the reader hides it. In an HEO file, a missing file under the tex folder becomes an unnamed 1x1 placeholder. In glTF/VRM data, an image that fails to decode, or a texture whose source points past the image list, is kept or left null without comment. The preview then shows wrong or blank materials and gives no clue why. The reader should expose, after each load, which entries could not be used, in file order. Index alignment and current loading behaviour must stay as they are.

The reader keeps an indexed list of textures, and materials look textures up by position. Every path through it therefore tries hard to keep one list entry per file entry, even when something goes wrong. In `Read`, a 1x1 `Texture2D` is created first and only replaced when `File.Exists(path)` is true. A missing file still produces an entry, but that entry is an anonymous 1x1 texture, and nothing records that the file was absent. In the `VRMChunk` overload of `ReadVRM`, a texture whose `source` falls outside `0..textures.Count-1` becomes a null entry. The caller gets the null, but not the reason. In both `ReadVRM` overloads, the return value of `tex.LoadImage(bytes)` is thrown away. A corrupt or unsupported image still goes into the list as if it had loaded, probably with whatever Unity leaves in a texture after a failed decode.

So the index alignment is already handled well. What is missing is reporting. The preview only gets `Textures` and `GetTexture`, and from those it cannot tell a real texture from a placeholder. A user whose model renders grey or magenta has to guess whether the tex folder is incomplete, an image is broken, or a glTF texture references the wrong source. The reader is the only place that knows, so it is the natural place to collect the information.

I will add a read-only list of descriptions, `MissingTextures`, typed as `IReadOnlyList<string>`. `System.Collections.Generic` is already imported, so no new using is needed. It is backed by a private readonly `List<string>` that is cleared at the start of `Read` and of each `ReadVRM` overload. It describes only the most recent load, in file order. `Dispose` clears it alongside `_textures`, so a disposed reader reports nothing stale.

I considered two alternatives. One is to throw or log when a file is missing. Throwing would break the deliberate placeholder behaviour and every caller that relies on a full list. Logging would bury the information in the console, where the preview UI cannot use it. The other is to return a status from `Read` and `ReadVRM`. That would change signatures that the preview already calls, and it would only give a yes or no, not which entries failed. A property that sits next to `Textures` matches how the class already exposes its results.

The descriptions depend on the source of the failure. In `Read`, the entry is the name read by `StreamHelper.ReadNullTerminatedString`, which is the file name that was not found in the tex folder. I also give the placeholder texture that name. An unnamed 1x1 texture is hard to trace in the inspector, and the name costs nothing. This is the one visible change to `Textures` contents: placeholders now carry the missing file's name instead of an empty one. Textures loaded through `BinaryHelper.GetTexture` are not touched.

For decode failures in either `ReadVRM` overload, the entry is the image's name when it has one. Otherwise it is `image N`, where N is the image's position. I compute that position from the count of the list being filled just before the add, so I need no extra counter. In the JSON overload that list is `_textures`. In the `VRMChunk` overload it is the local `textures` list of decoded images. The image entry itself is still added and `Apply` is still called. Only the report is new, so indices and today's rendering stay exactly as they are. A small private static helper builds the name-or-position string so both overloads word it the same way.

For out-of-range sources in the `VRMChunk` overload, the entry reads `texture N (source S)`. N is the glTF texture index and S is the bad source value. This uses a running counter in the texture loop, although `_textures.Count` would also work there; it just reads less clearly alongside `index`. If `source` is a nullable int, the lifted comparisons already send null to the else branch, and the description would just show an empty source value. That is acceptable for a diagnostic.

Here is a worked example for the HEO path. Take a texture section with two entries, `a.png`, which exists, and `b.png`, which does not. Today `Textures` holds the loaded `a.png` and an unnamed 1x1 texture, and nothing else changes. Afterwards `Textures` holds the loaded `a.png` and a 1x1 texture named `b.png`, and `MissingTextures` is `["b.png"]`. The wrap int and the four skipped bytes are still read after each entry, so the stream position is unaffected.

Here is the glTF example from the existing doc comment: two images that decode fine, and texture sources 1, 5, 0. Today the list is image 1, null, image 0, with no explanation. Afterwards the list is the same, and `MissingTextures` is `["texture 1 (source 5)"]`. If image 0 had no name and its bytes failed to decode, the report would begin with `image 0`. It would then list the bad texture source, and image 0 would still appear at list position 2. Each failed image is reported once, even when several textures reference it. That seems right, because the root cause is the image.

A few edge cases need care. In the JSON overload, the clear has to come before the `rawImages == null` early return, so that a file with no images array reports an empty list rather than the previous file's failures. A missing `bufferView` key in that overload still throws as before. Reporting it would be a different change, and I am not going to alter that behaviour here. `GetTexture` stays as it is, including returning null for out-of-range indices, because callers rely on that.

The comments need to follow the code. The comment above the placeholder in `Read` should mention that the placeholder takes the missing name and that the name is reported. The new property gets a summary that explains both kinds of entries and states that the texture list keeps its indices regardless. The comment at the decode step should say that the entry stays for alignment but is reported. The top-of-file description and the existing summaries stay true as written.

A test should pin down several things. `Read` over a stream naming one existing and one absent file should give `MissingTextures` equal to the absent name, and the placeholder at index 1 should carry that name. The two-image, sources 1, 5, 0 case should give exactly one entry for texture 1 with source 5, and the list should still be image 1, null, image 0. Passing deliberately corrupt bytes for an unnamed image should report `image 0`. A second load on the same reader should not carry over the first load's entries, and `Dispose` should leave the property empty.

@@ -19,6 +19,8 @@
 
         private string _textureFolder;
 
+        private readonly List<string> _missingTextures = new List<string>();
+
         public HEOTextureListReader(HEOObjectPreviewType type)
         {
             _type = type;
@@ -30,6 +32,18 @@
         }
 
         /// <summary>
+        /// Describes every entry whose image could not be used by the last Read or ReadVRM call,
+        /// in file order. An entry from Read is the file name that was not found in the tex
+        /// folder; an entry from ReadVRM names the image that failed to decode (its name, or
+        /// "image N" when it has none), or "texture N (source S)" for a texture whose source
+        /// lies outside the image range. The texture list keeps its indices either way.
+        /// </summary>
+        public IReadOnlyList<string> MissingTextures
+        {
+            get => _missingTextures;
+        }
+
+        /// <summary>
         /// Each entry is a NUL-terminated file name, a wrap int (1 means Clamp, any other value
         /// means Repeat) and four skipped bytes.
         /// </summary>
@@ -37,6 +51,7 @@
         {
             _textures = new List<Texture2D>();
             _textureFolder = Path.Combine(srcPath, "tex");
+            _missingTextures.Clear();
 
             var texCount = reader.ReadInt32();
             for (int i = 0; i < texCount; i++)
@@ -45,12 +60,18 @@
                 var path = Path.Combine(_textureFolder, name);
 
                 // The 1x1 placeholder is used when the file is missing, so later textures keep
-                // their indices.
+                // their indices. It takes the missing file's name, which is also reported in
+                // MissingTextures.
                 var tex = new Texture2D(1, 1);
 
                 if (File.Exists(path))
                 {
                     tex = BinaryHelper.GetTexture(path);
+                }
+                else
+                {
+                    tex.name = name;
+                    _missingTextures.Add(name);
                 }
                 _textures.Add(tex);
 
@@ -71,6 +92,8 @@
 
                 _textures.Clear();
             }
+
+            _missingTextures.Clear();
         }
 
         /// <summary>
@@ -90,6 +113,7 @@
         public void ReadVRM(VRMParserCore core)
         {
             _textures = new List<Texture2D>();
+            _missingTextures.Clear();
             var jsonChunk = core.GetJSONChunk();
             var rawImages = jsonChunk.GetProperty("images") as JArray;
             if (rawImages == null) return;
@@ -105,7 +129,11 @@
                     name = raw["name"]?.Value<string>()
                 };
 
-                tex.LoadImage(bytes);
+                // A failed decode keeps its entry so the indices hold, but it is reported.
+                if (!tex.LoadImage(bytes))
+                {
+                    _missingTextures.Add(DescribeImage(tex.name, _textures.Count));
+                }
                 tex.Apply();
                 _textures.Add(tex);
             }
@@ -120,6 +148,7 @@
         public void ReadVRM(VRMChunk vrmChunk, VRMParserCore core)
         {
             _textures = new List<Texture2D>();
+            _missingTextures.Clear();
             var textures = new List<Texture2D>();
             foreach (var image in vrmChunk.images)
             {
@@ -131,12 +160,17 @@
                     name = image.name
                 };
 
-                tex.LoadImage(bytes);
+                // A failed decode keeps its entry so the indices hold, but it is reported.
+                if (!tex.LoadImage(bytes))
+                {
+                    _missingTextures.Add(DescribeImage(tex.name, textures.Count));
+                }
                 tex.Apply();
 
                 textures.Add(tex);
             }
 
+            var textureIndex = 0;
             foreach (var textureChunk in vrmChunk.textures)
             {
                 var index = textureChunk.source;
@@ -145,9 +179,19 @@
                 {
                     texture = textures[index];
                 }
+                else
+                {
+                    _missingTextures.Add($"texture {textureIndex} (source {index})");
+                }
 
                 _textures.Add(texture);
+                textureIndex++;
             }
+        }
+
+        private static string DescribeImage(string name, int index)
+        {
+            return string.IsNullOrEmpty(name) ? $"image {index}" : name;
         }
     }
 }
